If the server answers a room-creation request with a failed key, the window only logs the failure. The create button then stays dead for the rest of the window's life, so the player has to close and reopen it to try again. A failed creation should allow another attempt from the same window. The total number of attempts should be capped so a broken server is not spammed.

Today OnCreateRoomClick sends Match.CreateRoom only while isSend is false, then sets isSend to true. Nothing in the window ever clears it again. The doc comment on the field says so outright: later clicks send no further CreateRoom. When the answer arrives through OnGetRoomKeyCallBack, a positive key switches to the created-room view. A key of zero or below only logs "获取房间钥匙失败..." and leaves the entry buttons on screen. The result is a view whose create button looks usable but silently does nothing. The root cause is that isSend does two jobs at once. It blocks a duplicate request while one is pending, and it also permanently blocks after a failure.

The fix is to clear isSend in the failure branch of OnGetRoomKeyCallBack. That way the flag only means "a request is outstanding or a room exists". I considered simply dropping the flag and letting every click send. That would allow several rooms to be requested while the first answer is still in flight, and every key except the last would never be released, because roomKey holds only one. Keeping the flag and resetting it on failure avoids that. To stop a misbehaving server from being hit endlessly by a player mashing the button, I also count the requests in a createAttempts field and refuse once it reaches a MaxCreateAttempts of 3. Past that point a click logs a message in the same DebugLog style as the existing failure message, and sends nothing.

Here is how the cases play out under the new code. A success leaves isSend true, so a room that exists cannot be created twice, which matches today's behaviour. A late failure answer that arrives while isSend is already false only sets it false again, which is harmless. The attempt counter is a field initialiser, as isSend is, so it starts at zero for each window instance. I leave OnAwake alone, to stay consistent with how isSend is handled. The field comment on isSend becomes false once the flag is cleared, so I rewrite it to describe the new rule. OnCloseClick and OnDestroy need no change, because release still depends only on isHaveKey and roomKey.

Take the example of a click, then a key of 0, then a click. Today the first click sends CreateRoom, the answer logs the failure, and the second click sends nothing. With the change, the second click sends CreateRoom again and createAttempts becomes 2. If the server fails three times in a row, the fourth click logs the limit message and sends nothing. If the second request returns the key 123456, the created-room view shows 123456, isSend stays true, and a further click sends nothing, exactly as a first-try success does today.

A test should fake the onGetRoomKeyHandler answers. It should check three things: exactly one CreateRoom per click while a request is pending, a new CreateRoom after a non-positive key, and no send at all once three requests have gone out. It should also check that a positive key still blocks further creation.

@@ -13,10 +13,15 @@
     private OpenRoomModelPanel panel;
 
     /// <summary>
-    /// Set on the first create click and not reset here, so later clicks send no further
-    /// CreateRoom.
+    /// Set when a CreateRoom goes out and cleared again only when the server answers with a
+    /// failed key, so no second request is sent while one is pending or after a room exists.
     /// </summary>
     private bool isSend=false;
+    /// <summary>
+    /// Number of CreateRoom requests sent from this window; creation stops after MaxCreateAttempts.
+    /// </summary>
+    private int createAttempts = 0;
+    private const int MaxCreateAttempts = 3;
     private bool isHaveKey=false;
     private int roomKey = 0;
 
@@ -75,6 +80,8 @@
         else
         {
             GameStartManager.DebugLog("获取房间钥匙失败...");
+            // Let the create button send again, unless the attempts are used up.
+            isSend = false;
         }
     }
 
@@ -120,12 +127,18 @@
     private void OnCreateRoomClick()
     {
         MonoSingleton<AudioManager>.Instance.PlayBtnClickAudio();
-        if (!isSend)
+        if (isSend)
         {
-       MonoSingleton<NetMsgCenter>.Instance.SendMsg(MainPack.Match, Match.CreateRoom, null);
-
-            isSend = true;
+            return;
         }
+        if (createAttempts >= MaxCreateAttempts)
+        {
+            GameStartManager.DebugLog("创建房间次数已达上限...");
+            return;
+        }
+        MonoSingleton<NetMsgCenter>.Instance.SendMsg(MainPack.Match, Match.CreateRoom, null);
+        isSend = true;
+        createAttempts++;
     }
 
     public override void OnClose()
